The hex-to-bytes helper in the debugging utilities only accepts a bare run of hex digits. The same class prints byte dumps as space-separated pairs ("0A 1B ") or as C-style lists ("0x0A,0x1B,"). Neither form can be pasted back into the helper, so replaying a logged message means hand-editing it first. Please make the helper accept those dump formats, along with common separators such as dashes and colons. Plain hex input must give the same bytes as today. An odd number of digits should give a clear format error instead of an out-of-range failure.

Today `StringToByteArray` walks the input in fixed two-character steps. It builds the indices with `Enumerable.Range(0, hex.Length)`, keeps the even ones, and passes `hex.Substring(x, 2)` to `Convert.ToByte(..., 16)`. That is fine for a compact string like "0A1B", which gives { 0x0A, 0x1B }. The doc comment even sells it as useful for creating hex byte strings.

The rest of the class produces hex in other shapes. `ByteArrayToHexString` writes each byte as two digits followed by a space. The `Print(byte[], int, bool)` overload writes "0x", two digits and a comma per byte. Anything copied out of those dumps has separators between the pairs. The fixed slicing then lands on the wrong characters: pairs straddle a space or a comma, or begin with "0x", and the input is rejected or misread.

A second sharp edge has nothing to do with separators. For an odd-length string such as "ABC", the even indices are 0 and 2, and `Substring(2, 2)` runs past the end of a three-character string, so the caller gets an `ArgumentOutOfRangeException`. That exception says nothing about the real problem, which is a missing nibble.

I want the parser to understand the formats the class itself emits. The simplest way is to normalise first and parse second. I will add a private helper, `StripHexSeparators`, that walks the string once with a `StringBuilder` (`System.Text` is already imported). It drops whitespace, commas, dashes and colons, and skips a "0x" or "0X" prefix. The remaining characters are then parsed exactly as they are today, just from the cleaned string. Because the pairing logic stays the same, plain input like "0A1B" passes through the cleaner untouched and yields the same bytes.

I considered a regular expression that pulls out two-digit tokens. But that would quietly skip garbage instead of reporting it, and it changes the character of a helper that today fails loudly on bad input. So I will only strip the known separators and leave every other character in place. Anything unexpected, such as a 'G' or a stray symbol, still reaches `Convert.ToByte` and raises the `FormatException` it raises today. Only the listed separators become tolerated.

The "0x" handling needs care, because '0' is itself a hex digit. I only treat "0x" as a prefix at the start of a token: at the beginning of the string or right after a separator. That is exactly where the dump overload puts it. A literal 'x' can never be a valid digit, so an "0x" in the middle of a token would have been an error anyway. Keeping the token rule stops the helper from hiding that error by consuming the zero.

After cleaning, I check the digit count. If it is odd, I throw a `FormatException` whose message states how many digits remained. For "ABC" the caller now gets "Hex string has an odd number of digits: 3" instead of the out-of-range exception. This is a deliberate change in exception type for malformed input. `FormatException` is also what `Convert.ToByte` already throws for bad characters, so callers can catch one type for all malformed input. I will document it with an exception tag on the method. A null argument still fails on `hex.Length` as before; I am not adding a guard for that.

Worked examples under the new lines: "0A 1B " becomes "0A1B" and gives { 0x0A, 0x1B }. "0x0A,0x1B," becomes "0A1B" and gives the same two bytes. A colon-separated "DE:AD:BE:EF" gives { 0xDE, 0xAD, 0xBE, 0xEF }. An empty string gives an empty array, as it does today, since the range is empty either way. A trailing separator, like the final space or comma in the dumps, simply disappears.

Beyond the method itself, I will update the comments that describe the two dump formats so they say their output can be fed back into `StringToByteArray`. `ByteArrayToHexString` has a summary that I extend. The `Print(byte[], int, bool)` overload has no summary yet, so I give it one that names its "0xAB," format and the round trip. Callers in the SDK use `ByteArrayToHexString` for checksum messages and the tag/buffer `Print`, and neither changes behaviour. `StringToByteArray` is probably used mostly in debugging or test code, where the wider tolerance only helps.

A test should pin down several things. Plain hex gives identical bytes before and after. `ByteArrayToHexString(x)` fed into `StringToByteArray` returns `x` for a few arrays, including the empty one. The C-style dump text round-trips as well. Odd digit counts throw `FormatException`. A non-hex character such as "0G" still throws `FormatException`. An uppercase "0X" prefix is accepted. A value like "00" must stay the single byte zero and must not be mistaken for a prefix, since it is not followed by 'x'.

@@ -34,19 +34,59 @@
 
         /// <summary>
         /// convert string to byte array. Useful for creating hex byte strings.
+        /// Accepts plain hex ("0A1B") as well as the dump formats produced by this class,
+        /// space separated ("0A 1B ") and C style ("0x0A,0x1B,"). Whitespace, commas, dashes,
+        /// colons and "0x" prefixes are ignored.
         /// </summary>
         /// <param name="hex"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">The input contains a non hex character or an odd number of hex digits</exception>
         public static byte[] StringToByteArray(string hex)
         {
-            return Enumerable.Range(0, hex.Length)
+            var digits = StripHexSeparators(hex);
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException("Hex string has an odd number of digits: " + digits.Length);
+            }
+            return Enumerable.Range(0, digits.Length)
                  .Where(x => x % 2 == 0)
-                 .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
+                 .Select(x => Convert.ToByte(digits.Substring(x, 2), 16))
                  .ToArray();
         }
 
         /// <summary>
+        /// Removes the separators and "0x" prefixes emitted by the dump methods of this class.
+        /// Any other character is kept so that parsing still rejects it.
+        /// </summary>
+        /// <param name="hex"></param>
+        /// <returns></returns>
+        private static string StripHexSeparators(string hex)
+        {
+            var digits = new StringBuilder(hex.Length);
+            bool tokenStart = true;
+            for (int i = 0; i < hex.Length; i++)
+            {
+                char c = hex[i];
+                if (char.IsWhiteSpace(c) || c == ',' || c == '-' || c == ':')
+                {
+                    tokenStart = true;
+                    continue;
+                }
+                if (tokenStart && c == '0' && i + 1 < hex.Length && (hex[i + 1] == 'x' || hex[i + 1] == 'X'))
+                {
+                    i++; // skip the "0x" prefix
+                    tokenStart = false;
+                    continue;
+                }
+                tokenStart = false;
+                digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
         /// formats buffer as a string of hex bytes.
+        /// The result can be turned back into bytes with StringToByteArray.
         /// </summary>
         /// <param name="buffer"></param>
         public static string ByteArrayToHexString(byte[] buffer)
@@ -70,6 +110,13 @@
         }
         
 
+        /// <summary>
+        /// Prints the first bytes of message, either as text or as a "0xAB," list.
+        /// The hex list can be turned back into bytes with StringToByteArray.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="upto">Number of bytes to print</param>
+        /// <param name="asASCII"></param>
         static public void Print(byte[] message, int upto, bool asASCII = false)
         {
             if (asASCII)
